The pixel and device-independent unit conversions that read the display's dpi themselves always use the horizontal value. On a display whose horizontal and vertical dpi differ, a height or vertical offset therefore comes out at the wrong scale, and nothing warns the caller. The only way round it is to look up the dpi and pass it in by hand.

Let callers say that a length is vertical and have it converted, in both directions, by the display's vertical dpi. Calls that do not state a direction must keep giving the results they give today.

The conversions to and from device-independent units come in two forms. One takes a dpi and does the arithmetic; the other takes only the length and supplies `GetDpi().X`. The comment in the one-argument `ConvertToDips` admits the limitation: a display with different X and Y dpi is converted by its X value. `ConvertFromDips(double)` does the same thing, but without saying so.

The cause is simply that a bare number carries no direction. The method cannot tell a width from a height, so it picks one axis. The vertical figure is within reach, since the summary on `GetDpi()` says that both `DpiX` and `DpiY` are read from the Graphics object, but neither one-argument conversion gives the caller a way to ask for it.

Take a display with 96 dpi horizontally and 144 dpi vertically, and a height of 288 physical pixels. Today `ConvertToDips(288)` computes (288 * 96) / 96 and returns 288. With the vertical axis stated, the same height becomes (288 * 96) / 144, which is 192. Going back, `ConvertFromDips(192)` returns 192 today, while the vertical conversion gives (192 * 144) / 96, which is 288, the height we started with. The present pair also round-trips, but at the wrong scale for a height, so a round-trip check alone would never expose the problem.

I want an overload of each conversion that takes the length and an `Orientation`. That enum comes from Windows Forms, which the class already relies on for its Label, so no import or new type is needed. A boolean would work too, but `ConvertToDips(height, true)` says little at the call site. A WPF file that imports `System.Windows.Controls` has another enum of the same name and may have to qualify it; picking the wrong one is a compile error and not a silent mistake, so I accept that.

Changing the one-argument methods is not an option. They have no information from which to choose an axis, and averaging X and Y would alter results for existing callers while being right for neither direction. They keep passing `GetDpi().X`, and I only reword the comment so that it points to the vertical overload, and give `ConvertFromDips(double)` a comment of its own. The arithmetic stays in the overloads that take a dpi; the new ones just hand them the right number.

To get that number I add a private `GetDpi(Orientation)`, which returns `DpiY` for `Orientation.Vertical` and `DpiX` for anything else. An undefined enum value thus falls back to horizontal, which matches the default elsewhere and suits a class that does not throw for odd enum values. It reads the Graphics directly and disposes of both the Graphics and the Label when done. That repeats the Label trick in a few lines, but it keeps the helper a plain number for one axis and leaves the public `GetDpi()` and its return type alone.

Each of the new calls still creates a control, as the header comment says of every overload without a dpi argument. Someone converting both a width and a height creates two. That is the existing cost model, and code that converts many lengths can still fetch the dpi once and use the overloads that accept it. The header gains a sentence saying that horizontal is the default.

On compatibility, the existing signatures stay as they are. A second argument that is a double, or a non-constant integer, still binds to the dpi overload, because neither converts implicitly to an enum. The one exception is a literal integer `0` as the dpi, which converts to both types and would become ambiguous. A dpi of zero makes no sense here, as it would mean dividing by zero in one direction, so I do not expect such a call, though a quick search is worthwhile. The contract, handbook and paper-size code that I know of goes through `ConvertToPixels` with an explicit 96, so it is not touched by any of this.

A test cannot choose the dpi of the machine it runs on, and on most displays the two axes probably agree. The useful checks are therefore relative: the vertical overload should equal the explicit-dpi overload given the `DpiY` of a Graphics created in the test, and the horizontal overload should equal the one-argument method. The 96 by 144 figures can be pinned through the explicit-dpi overloads, with 288 going to 192 and back. On a display with unequal axes, the vertical and one-argument results should also differ for any non-zero length.

@@ -2,7 +2,7 @@
  * Converts lengths between pixels at a given dpi and millimetres, centimetres or inches, and
  * between physical pixels and 96-dpi device-independent units. The overloads without a dpi
  * argument read the current display dpi through a Windows Forms Label's Graphics, so each such
- * call creates a control.
+ * call creates a control. They use the horizontal dpi unless Orientation.Vertical is passed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Reads the current display dpi along one axis: DpiY for vertical lengths, DpiX otherwise.
+        /// As in GetDpi(), the Label exists only to obtain a Graphics object.
+        /// </summary>
+        private static double GetDpi(Orientation orientation)
+        {
+            using (var label = new Label())
+            using (Graphics g = label.CreateGraphics())
+            {
+                return orientation == Orientation.Vertical ? g.DpiY : g.DpiX;
+            }
+        }
+
+        /// <summary>
         /// The Label exists only to obtain a Graphics object from which DpiX and DpiY are read.
         /// </summary>
         public static Dpi GetDpi()
@@ -53,8 +66,8 @@
 
         public static double ConvertToDips(double pixels)
         {
-            // Only the horizontal dpi is used, so a display with different X and Y dpi is
-            // converted by its X value.
+            // The length is taken as horizontal, so only the X dpi is used. For a height or any
+            // other vertical length, call the overload that takes an Orientation.
             return ConvertToDips(pixels, GetDpi().X);
         }
 
@@ -65,8 +78,20 @@
             return (pixels * 96) / dpi;
         }
 
+        /// <summary>
+        /// Converts physical pixels to device-independent units at the current display dpi of the
+        /// axis along which the length runs.
+        /// </summary>
+        /// <param name="pixels">The length in physical pixels.</param>
+        /// <param name="orientation">Vertical for heights, Horizontal for widths.</param>
+        public static double ConvertToDips(double pixels, Orientation orientation)
+        {
+            return ConvertToDips(pixels, GetDpi(orientation));
+        }
+
         public static double ConvertFromDips(double dips)
         {
+            // Taken as horizontal, as in ConvertToDips(double).
             return ConvertFromDips(dips, GetDpi().X);
         }
 
@@ -74,5 +99,16 @@
         {
             return (dips * dpi) / 96;
         }
+
+        /// <summary>
+        /// Converts device-independent units to physical pixels at the current display dpi of the
+        /// axis along which the length runs.
+        /// </summary>
+        /// <param name="dips">The length in device-independent units.</param>
+        /// <param name="orientation">Vertical for heights, Horizontal for widths.</param>
+        public static double ConvertFromDips(double dips, Orientation orientation)
+        {
+            return ConvertFromDips(dips, GetDpi(orientation));
+        }
     }
 }
